The pet chest unlock popup is harder to follow than its job calls for. Setup spells out the same long path to the chest's loot table again and again to get three card totals. The slot animation code picks a trigger slot by slot after a wait that never has anything to wait for, and slot cleanup juggles the list while destroying. Tidy this up so that each total and each slot range reads plainly. Totals, triggers, their order and the timing must stay as they are. The comment on level clamping should also give an example that actually works.

Setup needs three numbers from one table: the TotalCards value for the level before the chest's current one, for the current level, and for the last entry. At present it reaches that table through app.model.TreasuresModel.ChestLoot[petChest.chestType] five times, twice on the line that fills m_maxCards alone. The previous total also takes a detour: prevList starts as null, is filled only when the level is above zero, and is tested for null a few lines later. The level rule is therefore stated in one place and its consequence in another.

The natural step is to look the table up once, keep it in a local together with its last index, and state each total as a single expression. The previous total becomes a conditional on petChest.level > 0, which says directly what the null test says indirectly. I use var for the local because the present lines only show that the table has a Count and an integer index; its declared type is probably a list of dictionaries, but nothing here needs me to commit to that. The "TotalCards" string also appears three times, so it becomes a private constant.

Take a chest type whose three entries hold 3, 5 and 8 cards, and a chest at level 1. The present lines set prevList to entry 0 and curList to entry min(2, 1) = 1, so the totals are 3, 5 and 8. The new expressions read entries 0, 1 and 2 and give the same 3, 5 and 8. At level 0 the present code leaves prevList null and yields 0, 3 and 8; the conditional takes its zero branch and yields the same.

The clamp deserves care. Only the current level is clamped; the previous index is level - 1 with no limit. At level 3 with three entries, both previous and current land on index 2, and that works. At level 5 with three entries, which is the example the comment gives, the previous lookup asks for index 4 and most likely throws before the clamp is ever reached. I keep that behaviour, since clamping the previous level as well would alter results in what is meant to be a pure cleanup, but I move the comment's example to level 3 so that it describes a case that gets through.

One subtle difference sits in the null test. It would also turn a null entry stored in the table into zero, whereas the conditional would fail on it. I accept that, because the entry serving as previous for one level is the current entry for a chest one level lower, and the current entry is already read with no guard. A table with a null hole is broken today too.

In EnableEffects the opening loop waits while gameObject.activeSelf is false. OnEnable starts this coroutine, and Unity calls OnEnable only once the object is active, so activeSelf is already true on the first check and the body never yields. Dropping the loop leaves the triggers firing in the same frame as before. The alternative of keeping it as a safeguard has little merit: a coroutine cannot be started on an inactive object in the first place, so it guards against nothing.

The slot loop fetches an Animator for every slot and then chooses between two triggers, or none. What it really describes is two consecutive ranges, so I let a small helper walk one range, send its trigger, and return the index where it stops. The first call runs from 0 up to m_prevCards with "onscreen", and the second continues from there up to m_curCards with "show". With totals 3, 5 and 8 and eight slots, the present branches send "onscreen" to slots 0-2, "show" to 3-4 and nothing to 5-7. The helper stops at 3, then at 5, and reaches the same slots in the same order.

Returning the stopping index matters because the totals are floats. Converting m_prevCards to an integer to start the second range would invite a rounding mistake, while carrying the index over reproduces the comparison exactly. If the previous total were 2.5, slots 0, 1 and 2 would get the first trigger and the second range would begin at 3, as the if/else does now. If the previous total exceeded the current one, the second range would simply be empty. The helper also checks the list size, so an empty list triggers nothing.

OnDisable walks the list backwards, copying each object out, removing it and destroying it. Destroying by index and clearing the list once afterwards leaves the same empty list. I keep the backward walk so the order of the Destroy calls does not shift, even though destruction itself is deferred.

For callers nothing moves: the popup is instantiated and then given its chest through Setup(petChest), and that signature is untouched. A test should pin the three totals for levels 0, 1 and one past the last entry, the trigger each slot receives for 3, 5 and 8, and an empty slot list after disabling. Checking that the slot triggers go out in the same frame as enabling would cover the removed wait.

@@ -27,6 +27,8 @@
     [SerializeField]
     private Animator m_cardNumbersAnimator;
 
+    private const string TotalCardsKey = "TotalCards";
+
     float m_prevCards;
     float m_curCards;
     float m_maxCards;
@@ -36,18 +38,15 @@
     public void Setup(PetChest petChest)
     {
         GetChestUtils.SetChestSkin(petChest, m_chestSpine);
-            Dictionary<string, float> prevList = null;
-        if(petChest.level > 0) {
-            prevList = app.model.TreasuresModel.ChestLoot[petChest.chestType][petChest.level - 1];
-        }
-        // The level is clamped to the last loot entry, so a level 5 chest with three entries uses
+        var chestLoot = app.model.TreasuresModel.ChestLoot[petChest.chestType];
+        int lastIndex = chestLoot.Count - 1;
+
+        // A level 0 chest has no previous entry, so its count starts at zero.
+        m_prevCards = petChest.level > 0 ? chestLoot[petChest.level - 1][TotalCardsKey] : 0;
+        // The level is clamped to the last loot entry, so a level 3 chest with three entries uses
         // index 2.
-        Dictionary<string, float> curList = app.model.TreasuresModel.ChestLoot[petChest.chestType][
-            Mathf.Min(app.model.TreasuresModel.ChestLoot[petChest.chestType].Count - 1, petChest.level)];
-        // A level 0 chest has no previous entry, so its count starts at zero.
-        m_prevCards = prevList == null ? 0 : prevList["TotalCards"];
-        m_curCards = curList["TotalCards"];
-        m_maxCards = app.model.TreasuresModel.ChestLoot[petChest.chestType][app.model.TreasuresModel.ChestLoot[petChest.chestType].Count - 1]["TotalCards"];
+        m_curCards = chestLoot[Mathf.Min(lastIndex, petChest.level)][TotalCardsKey];
+        m_maxCards = chestLoot[lastIndex][TotalCardsKey];
 
         m_textMeshCardNumbers.text = m_prevCards.ToString();
 
@@ -58,6 +57,18 @@
         }
     }
     
+    // Sends the trigger to each slot from firstSlot on while its index is below the total. Returns
+    // the index of the first slot left out, so that the next range can start there.
+    private int TriggerSlots(int firstSlot, float total, string trigger)
+    {
+        int slot = firstSlot;
+        while (slot < m_cards.Count && slot < total) {
+            m_cards[slot].GetComponent<Animator>().SetTrigger(trigger);
+            slot++;
+        }
+        return slot;
+    }
+
     private void OnEnable()
     {
         StartCoroutine(EnableEffects());
@@ -65,21 +76,10 @@
 
     IEnumerator EnableEffects()
     {
-        while(!gameObject.activeSelf) {
-                yield return new WaitForEndOfFrame();
-        }
-        for(int i = 0; i < m_cards.Count; i++) {
-            Animator anim = m_cards[i].GetComponent<Animator>();
-
-            // Example: with previous 3, current 5 and maximum 8, slots 0-2 show as already
-            // present, slots 3-4 animate in and slots 5-7 get no trigger.
-            if (i < m_prevCards) {
-                anim.SetTrigger("onscreen");
-            }
-            else if (i < m_curCards) {
-                anim.SetTrigger("show");
-            }
-        }
+        // Example: with previous 3, current 5 and maximum 8, slots 0-2 show as already
+        // present, slots 3-4 animate in and slots 5-7 get no trigger.
+        int nextSlot = TriggerSlots(0, m_prevCards, "onscreen");
+        TriggerSlots(nextSlot, m_curCards, "show");
         m_cardNumbersAnimator.SetTrigger("show");
 
         // The counter keeps showing the previous total until this wait ends.
@@ -93,9 +93,8 @@
         // Slots are destroyed on disable, so enabling again without a new Setup triggers no slot
         // animations.
         for (int i = m_cards.Count - 1; i >= 0; i--) {
-            GameObject obj = m_cards[i];
-            m_cards.RemoveAt(i);
-            Destroy(obj);
+            Destroy(m_cards[i]);
         }
+        m_cards.Clear();
     }
 }
